The platform tests cover each feature once, along its happy path, and leave gaps. Only one key sequence is checked on the LCD. Nothing checks that the settings page redraws its switches after a change, or that a setting switched twice returns to its default. Key sound and volume are never checked across a sleep and relaunch, and neither is a later volume change. The error and start paths are checked only partly. The tests should cover these cases, so that a regression in display, settings, persistence or start-up shows up in this file.

The file drives the example platform through `Start` and `Input` with key and control names, then reads the result back through `Screen()`, `Lcd()`, `Indicators()`, `TopPage` and the shared `Output` writer. Each test follows one feature. For most features, though, the test checks a single transition and does not check what happens next.

Take the LCD. `KeysShowOnTheLcdAndIndicators` runs one sum, `Num1 Add Num2 Equal`, and matches the screen text against `LCD: +3\.` plus a contains check for `indicators: DEG`. One sum says little about the arithmetic path or about multi-digit entry. The contains check also passes if other indicators light up next to DEG. The show-all test shows that `Indicators()` returns exactly `new[] { "DEG" }` in the normal state. So I can assert that exact array after the sum, which is stricter without loosening anything.

For more sequences I want a `[Theory]` with inline data. Key names are strings and `Start` already takes them as a parameter list. Passing a space-separated string and splitting it on `' '` keeps each case on one line. I only use keys the file already presses: `Num0`, `Num1`, `Num2`, `Num5`, `Add` and `Equal`. The expected values follow the format the file already shows. `Lcd()` gives `"0."` after start, and the screen shows `3.` for 1+2. So `Num2 Add Num5 Equal` should give `"7."`, `Num5 Add Num5 Equal` should give `"10."`, and `Num1 Num0 Num0 Num0` should give `"1000."`. The error test enters that last sequence just before `Mode`, so plain multi-digit entry is a natural case to pin down. Under the present tests only `3.` is checked as a calculation result; with the theory, four LCD values are checked exactly.

The menu test checks that `note` opens and closes the popup and that a key press closes it. It does not check that the menu opens again after that, or that choosing an item and coming back from its page leaves no menu behind. I add a reopen, checking for the leading `menu: Settings`. Then I go through `Help` and `back` and assert that `menu:` is absent. That covers the case a user meets most often: open the menu, read help, return.

The settings test reads the page once with the defaults, then flips every switch and sets volume 50. It checks `SettingModel` and `Application.Current.Properties`, but it never reads the page again. If the switches stopped redrawing, the model would be right and the page would still say `[on]` for vibrate. I re-read `p.Screen()` after the input and assert `Vibrate on key press [off]`, `Key sound [on]` and `Volume [50] (Test)`. These use the same label format the test already uses for the defaults.

The settings test also assumes each switch name toggles once. I want a separate case that switches `Vibrate on key press` and `Key sound` twice each. It should end on the defaults: `IsVibrate` true, `IsSoundEffect` false, the same two values in `Properties`, and the page showing `[on]` and `[off]` again. This catches a switch that only ever sets, or one that writes the stored value only on the first change. I read `Application.Current.Properties` directly, as the existing test does through its local variable.

On persistence, the sleep test only carries the vibrate switch through the restart. It relaunches by creating a new `Application`, calling `SettingModel.Restore()` and starting a new `Example.Platform`. Then it checks that a tap produces no output. Sound and volume are the settings most likely to be lost, because the volume is a number rather than a switch. I add a test that follows the same relaunch steps after turning on `Key sound` and setting `Volume=50`. It then asserts `IsSoundEffect` and `SoundVolume` on the model, and checks that the settings page after relaunch shows `Key sound [on]`. Vibrate is left at its default of on in that test, so one `Num1` tap should write both `vibrate: 40 ms` and `sound: click at volume 50`. I assert each with `Contains` rather than comparing the whole output, because the order of the two lines is not something this file pins down anywhere.

The modal page test checks the page type and the return to `MainPage`. It checks the modal stack only at the very end, when it should be empty. Asserting `Assert.Single` on `ModalStack` while Help is open confirms that the menu pushes one page and not two. The same check fits a round trip through Settings, which the test never opens: `SettingPage` on top, one modal page, and `back` returning `MainPage`. I put that after the About round trip, so the Back side part and its closing checks stay as they are.

Show all indicators is a toggle, but the test runs it only on and then off. A third choice should light all 12 again. That shows the state is a real toggle and not an on-then-off that cannot be repeated. The existing comment says choosing the item again leaves only DEG. That stays true of the second choice, and I add a comment for the third.

The vibrate and sound test always clicks at volume 20, the default. The settings test checks the `Test` button at volume 50, but never checks what a real key tap plays after the volume changes. I add a test that turns vibrate off, turns sound on and sets 50, and expects exactly `sound: click at volume 50` from a `Num1` tap. It then goes back to Settings, sets `Volume=80`, and expects `sound: click at volume 80`. With vibrate off, the trimmed output is a single line, the same as in the existing test, so `Assert.Equal` works here. The new test sits just before the error test. It gets its own `[Fact]` attribute, and the error test keeps the existing one.

The error test passes a string to `KeyCommand` and expects the toast. Any other non-`Buttons` value should take the same path. A boxed integer such as 1 is not a `Buttons` value, so `Execute(1)` should produce the same toast text. The display should also be untouched, so `Lcd()` stays `"0."`. I clear the output first so the second toast is not confused with the first.

The error mark and the start path belong together. The start test shows that `SendStart` clears the display back to `0.` after a digit. An error display should clear the same way, so after `-E10-` I call `p.App.SendStart()` and expect `"0."`. For the first-launch guide, the test shows that starting with the flag set clears it. A second `Example.Platform` started afterwards should then show the key legend straight away, not the guide. That proves the flag really stays cleared rather than being re-read somewhere.

Every new assertion uses only helpers the file already calls, and the `Theory` and `InlineData` attributes come from Xunit, which is already imported. No existing check is weakened or removed. Every comment I add states only what the new lines assert.

@@ -20,6 +20,19 @@
             // The pattern accepts both \n and \r\n line ends.
             Assert.Matches(@"LCD: +3\.\r?\n", screen);
             Assert.Contains("indicators: DEG", screen);
+            // DEG is the only indicator lit after a plain calculation.
+            Assert.Equal(new[] { "DEG" }, Start("Num1", "Add", "Num2", "Equal").Indicators());
+        }
+
+        [Theory]
+        [InlineData("3.", "Num1 Add Num2 Equal")]
+        [InlineData("7.", "Num2 Add Num5 Equal")]
+        [InlineData("10.", "Num5 Add Num5 Equal")]
+        [InlineData("1000.", "Num1 Num0 Num0 Num0")]
+        public void KeySequencesShowTheirResultOnTheLcd(string lcd, string keys)
+        {
+            // Keys are separated by single spaces so that each case fits on one line.
+            Assert.Equal(lcd, Start(keys.Split(' ')).Lcd());
         }
 
         [Fact]
@@ -31,6 +44,9 @@
             Assert.DoesNotContain("menu:", Input(p, "note").Screen());
             // キーを押してもメニューは閉じる
             Assert.DoesNotContain("menu:", Input(p, "note", "Num1").Screen());
+            // 開き直したメニューも、ページを開いて戻った後には残らない
+            Assert.Contains("menu: Settings", Input(p, "note").Screen());
+            Assert.DoesNotContain("menu:", Input(p, "Help", "back").Screen());
         }
 
         [Fact]
@@ -58,10 +74,28 @@
             Assert.Equal(false, properties["isDecimalMarkPeriod"]);
             Assert.Equal(true, properties["isSoundEffect"]);
             Assert.Equal(50, properties["soundVolume"]);
+            // The page redraws every switch and the volume with the new values.
+            screen = p.Screen();
+            Assert.Contains("Vibrate on key press [off]", screen);
+            Assert.Contains("Key sound [on]", screen);
+            Assert.Contains("Volume [50] (Test)", screen);
 
             Input(p, "Test");
             // Test plays a click at the volume just stored.
             Assert.Contains("sound: click at volume 50", Output.ToString());
+        }
+
+        [Fact]
+        public void SwitchingASettingTwiceRestoresItsDefault()
+        {
+            var p = Start("note", "Settings", "Vibrate on key press", "Vibrate on key press", "Key sound", "Key sound");
+            Assert.True(SettingModel.IsVibrate);
+            Assert.False(SettingModel.IsSoundEffect);
+            Assert.Equal(true, Application.Current.Properties["isVibrate"]);
+            Assert.Equal(false, Application.Current.Properties["isSoundEffect"]);
+            var screen = p.Screen();
+            Assert.Contains("Vibrate on key press [on]", screen);
+            Assert.Contains("Key sound [off]", screen);
         }
 
         [Fact]
@@ -85,16 +119,42 @@
         }
 
         [Fact]
+        public void KeySoundAndVolumeAreKeptAfterSleep()
+        {
+            Start("note", "Settings", "Key sound", "Volume=50", "back").App.SendSleep();
+
+            // 次の起動: 保存された設定を読んでからアプリを作る
+            new Application();
+            SettingModel.Restore();
+            var next = new Example.Platform();
+            next.Start();
+            Assert.True(SettingModel.IsSoundEffect);
+            Assert.Equal(50, SettingModel.SoundVolume);
+            Output.GetStringBuilder().Clear();
+            Input(next, "Num1");
+            // Vibrate stays on by default, so the tap both vibrates and clicks at the stored volume.
+            var output = Output.ToString();
+            Assert.Contains("vibrate: 40 ms", output);
+            Assert.Contains("sound: click at volume 50", output);
+            Assert.Contains("Key sound [on]", Input(next, "note", "Settings").Screen());
+        }
+
+        [Fact]
         public void PagesOpenAsModalPagesAndBackReturns()
         {
             var p = Start("note", "Help");
             Assert.IsType<HelpPage>(p.TopPage);
+            Assert.Single(p.App.MainPage.Navigation.ModalStack);
             Assert.Contains("INV", p.Screen());
             // back pops the modal page and returns to MainPage.
             Assert.Same(p.App.MainPage, Input(p, "back").TopPage);
 
             Assert.Contains("Version 1.0.0.0", Input(p, "note", "About").Screen());
             Input(p, "back");
+
+            Assert.IsType<SettingPage>(Input(p, "note", "Settings").TopPage);
+            Assert.Single(p.App.MainPage.Navigation.ModalStack);
+            Assert.Same(p.App.MainPage, Input(p, "back").TopPage);
 
             Assert.Contains("1in = 25.4mm", Input(p, "note", "Back side").Screen());
             Assert.Contains("LCD:", Input(p, "back").Screen());
@@ -108,6 +168,8 @@
             // All 12 indicators light; choosing the item again leaves only DEG.
             Assert.Equal(12, p.Indicators().Count());
             Assert.Equal(new[] { "DEG" }, Input(p, "note", "Show all indicators").Indicators());
+            // The item is a toggle, so a third choice lights them all again.
+            Assert.Equal(12, Input(p, "note", "Show all indicators").Indicators().Count());
         }
 
         [Fact]
@@ -127,6 +189,21 @@
             Output.GetStringBuilder().Clear();
             Input(p, "Num1");
             Assert.Equal("", Output.ToString());
+        }
+
+        [Fact]
+        public void KeyClicksFollowTheStoredVolume()
+        {
+            // Vibrate is off, so each tap writes only the click line.
+            var p = Start("note", "Settings", "Vibrate on key press", "Key sound", "Volume=50", "back");
+            Output.GetStringBuilder().Clear();
+            Input(p, "Num1");
+            Assert.Equal("sound: click at volume 50", Output.ToString().Trim());
+
+            Input(p, "note", "Settings", "Volume=80", "back");
+            Output.GetStringBuilder().Clear();
+            Input(p, "Num1");
+            Assert.Equal("sound: click at volume 80", Output.ToString().Trim());
         }
 
         [Fact]
@@ -137,8 +214,16 @@
             // A string parameter is not a Buttons value, so a toast appears and nothing throws.
             vm.KeyCommand.Execute("Num1");
             Assert.Contains("toast: パラメータがButtonsではない。", Output.ToString());
+            // 数値も Buttons ではないので、同じトーストが出て表示は変わらない
+            Output.GetStringBuilder().Clear();
+            vm.KeyCommand.Execute(1);
+            Assert.Contains("toast: パラメータがButtonsではない。", Output.ToString());
+            Assert.Equal("0.", p.Lcd());
 
             Assert.Equal("-E10-", Input(p, "Num1", "Num0", "Num0", "Num0", "Mode", "Num1").Lcd());
+            // An error mark is cleared like any other display when the app starts again.
+            p.App.SendStart();
+            Assert.Equal("0.", p.Lcd());
         }
 
         [Fact]
@@ -155,6 +240,10 @@
             // Starting with IsFirstLaunch set shows the guide and clears the flag.
             Assert.Contains("note: Tap here to open the menu and see Help", p.Screen());
             Assert.False(SettingModel.IsFirstLaunch);
+            // The cleared flag stays cleared, so a later start shows the key legend at once.
+            var again = new Example.Platform();
+            again.Start();
+            Assert.Contains("note: ► ・ 0 1 2 3 4 5 6 7 8 9 MODE", again.Screen());
 
             Assert.Contains("note: ► ・ 0 1 2 3 4 5 6 7 8 9 MODE", Input(p, "note").Screen());
         }
